The trigger-barcode link in the string-match control can show the wrong state. On a rule that is not ADF2, queuing an entry should turn the link off, but it stays as it was until the user next touches the text, mode or position. The same happens after Remove, Select and Undo. A position above 1 left in the hidden spinner also keeps the link off in modes that use no position. The link should always match the current text, mode, position and queued entries, so users are neither offered an invalid trigger nor refused a valid one.

The link's state lives in two properties on RuleForCriteria, TriggerBarCodeEnabled and TriggerToolTip, and two methods here decide them. stringMatchChangedForTriggerBarcode looks at the selected mode and the spinner, and hands over to SetTriggerBarcodeLinkStatus when neither rules the link out. What the decision depends on and when it is taken do not match, and that causes the first half of the problem.

SetTriggerBarcodeLinkStatus has a branch for a rule where IsAdf2Rule is false and stringMatchView holds something: in that case the link goes off. So the number of queued entries is an input to the answer. Yet none of the four places that change that number, the Add, Remove, Select and Undo handlers, asks for the answer again. Add turns its own button off for such a rule and leaves the link alone.

The second half is the spinner test. The last condition before the full check is simply spnPosition.Value > 1, whatever the mode is, and the comment above it admits that it applies even while the spinner is hidden. A number the user can no longer see, and which probably plays no part in the entry being built for a mode without a position, still vetoes the link.

Take a rule that is not ADF2, with ABC in the text box, the link on and nothing queued. Pressing Add puts one entry in stringMatchView. Under the present lines nothing recomputes the link, so it stays on, although the check would turn it off with Items.Count at 1. With the new call in the Add handler the check runs at once, the branch for a queued entry is taken, and the link goes off. Removing that entry brings the count back to 0 and the same check is free to turn it on again.

For the spinner, take ABC again with the spinner at 5 and a mode that is neither of the position modes nor the StringAtEnd one. Suppose isBarcode128TypePresent comes out true and position is still -1. Today 5 > 1 is true, so the link is disabled before any of that is looked at. Under the new lines the spinner value counts only when the title matches AtPositionOption, so the full check runs: -1 passes as no EQUAL item, ABC contains no character in either excluded range, and the link is enabled. In the at-position mode with 5 the result stays disabled, and with 1 it still goes to the full check.

An obvious alternative is to test spnPosition.Visibility, since the comment already speaks of a hidden spinner. I prefer the title. The handler for a mode change probably runs this check before it updates the visibility, so the visibility could describe the mode just left. The title comes straight from the selected item and cannot lag behind it. The from-end mode needs no spinner test, because it rules the link out at any value.

For the stale state I could also set the two properties directly in each button handler. That would spread the rule about queued entries over four more places, and none of them would know about the mode or the text. Calling stringMatchChangedForTriggerBarcode keeps one decision. I call that method and not SetTriggerBarcodeLinkStatus, because the latter ignores the mode and could switch the link on while a from-end mode is selected.

With more callers, the repeated pair of assignments becomes a liability: the flag and its tooltip are written together in each outcome, and one missed line would leave a tooltip that contradicts the link. I move the pair into a small private SetTriggerBarcodeLink that takes the wanted state and picks TriggerTooltipEnabled or TriggerTooltipDisabled. The mode rules go into ModeBlocksTriggerBarcode, which answers only whether the mode and its position exclude the link.

The new callers also reach this code in states that matter less today. RuleExtended may still be null when Add runs, since that handler tests for it, so SetTriggerBarcodeLink returns quietly when there is no rule to write to. A missing mode selection would throw on currentSelectedItem.Title, which would be a new failure for Select and Undo. I treat no selection as no veto from the mode and let the full check decide.

Order matters in the handlers. Select and Undo must clear the lists first, or the check still counts the old entries. In Undo the call goes after OnCriteriaEditFinished, so it has the last word if that method touches the link. In Remove it goes after SetAddButtonStatus, still inside the try block, so trouble in the link check cannot stop the Add button from being restored.

Select deserves a closer look, because the entries have just been handed to the rule through AddToCriteriaList. The rule's criteria probably change there, and the full check reads CriteriaList, so the link can change right after Select even on an ADF2 rule. That is the answer the next keystroke would give anyway. How AddToCriteriaList treats an empty list when nothing is queued still has to be checked, because it may influence that answer.

Within the full check I only tighten the ending. The position test becomes one expression with the same two accepted cases, -1 or equal to strLength. The guard on RawData being null goes, since the text has already passed a test for being empty by then; the else below it is the branch for missing text. Both character ranges stay exactly as they are, so AB C with its space still disables the link. The catch that swallows exceptions also stays.

The AdfCriteria control subscribes to PopUpHelpDialog and TriggerBarcodeClicked, and neither event nor its delegate is touched. Both public methods keep their names and signatures. What a user notices is a link that moves at the moment an entry is queued, removed, selected or undone, and that no longer goes dark because of a leftover position.

A test should pin down the non-ADF2 sequence of Add then Remove, and Add then Undo, checking TriggerBarCodeEnabled and TriggerToolTip together after each step. It should also set the spinner to 5 and compare the at-position mode, which must stay disabled, with a mode without a position, which must follow the full check. The StringAtEnd and from-end modes should stay disabled after each of the four buttons, even with the spinner at 1. Finally, a run with no mode selected should show that Select and Undo do not throw because of the link.

@@ -165,6 +165,9 @@
 				this.stringMatchView.Items.Add(textToShow);
 			}
 
+
+			// A queued entry can rule the trigger-barcode link out, so it is checked again.
+			this.stringMatchChangedForTriggerBarcode();
 
 			// A non-ADF2 rule takes a single entry, so Add is switched off once one is queued.
 			if (RuleExtended != null && !RuleExtended.IsAdf2Rule) {
@@ -203,6 +206,8 @@
 					}
 					// Lets Add come back on for a non-ADF2 rule once its only entry is gone.
 					this.SetAddButtonStatus();
+					// The same goes for the trigger-barcode link.
+					this.stringMatchChangedForTriggerBarcode();
 				}
 			} catch (Exception exp) {
 
@@ -284,6 +289,9 @@
 
 			this.stringMatchView.Items.Clear();
 			this.stringMatchItems.Clear();
+
+			// Runs after the lists are cleared, so the old entries no longer count.
+			this.stringMatchChangedForTriggerBarcode();
 		}
 
 		public void EnableTab() {
@@ -304,6 +312,8 @@
 			this.stringMatchItems.Clear();
 			this.stringMatchView.Items.Clear();
 			this.RuleExtended.RuleForCriteria.OnCriteriaEditFinished();
+			// Runs after the lists are cleared, so the dropped entries no longer count.
+			this.stringMatchChangedForTriggerBarcode();
 		}
 
 		private void InitSpecialCharactersMap() {
@@ -408,8 +418,7 @@
 					if (!String.IsNullOrEmpty(this.stringToMatch.RawData)) {
 
 						if (RuleExtended != null && !RuleExtended.IsAdf2Rule && this.stringMatchView.Items.Count > 0) {
-							RuleExtended.RuleForCriteria.TriggerBarCodeEnabled = false;
-							RuleExtended.RuleForCriteria.TriggerToolTip = RuleExtended.RuleForCriteria.TriggerTooltipDisabled;
+							this.SetTriggerBarcodeLink(false);
 						} else {
 							List<object> criteriaItemsChangeSet = RuleExtended.RuleForCriteria.Rule.CriteriaList;
 
@@ -443,37 +452,18 @@
 						}
 
 						// -1 means no EQUAL item was seen, which counts as a pass.
-						if (position == -1) {
-							isNoEqualsPosPresent = true;
-						} else if (position == strLength) {
-							isNoEqualsPosPresent = true;
-						}
-
-						if (this.stringToMatch.RawData != null) {
-							string testString = this.stringToMatch.RawData;
-							// The first range includes the space character, so "AB C" disables the
-							// link.
-							if (Regex.IsMatch(testString, @"[\u0000-\u0020]") || Regex.IsMatch(testString, @"[\u007F-\u00FF]")) {
-								isSpecialCharPresent = true;
-							} else {
-								isSpecialCharPresent = false;
-							}
-						}
-
-						if ((isBarcode128TypePresent && isNoEqualsPosPresent) && !isSpecialCharPresent) {
-							RuleExtended.RuleForCriteria.TriggerBarCodeEnabled = true;
-							RuleExtended.RuleForCriteria.TriggerToolTip = RuleExtended.RuleForCriteria.TriggerTooltipEnabled;
-						} else {
-							RuleExtended.RuleForCriteria.TriggerBarCodeEnabled = false;
-							RuleExtended.RuleForCriteria.TriggerToolTip = RuleExtended.RuleForCriteria.TriggerTooltipDisabled;
-						}
+						isNoEqualsPosPresent = position == -1 || position == strLength;
+
+						// The first range includes the space character, so "AB C" disables the link.
+						string testString = this.stringToMatch.RawData;
+						isSpecialCharPresent = Regex.IsMatch(testString, @"[\u0000-\u0020]") || Regex.IsMatch(testString, @"[\u007F-\u00FF]");
+
+						this.SetTriggerBarcodeLink(isBarcode128TypePresent && isNoEqualsPosPresent && !isSpecialCharPresent);
 					} else {
-						RuleExtended.RuleForCriteria.TriggerBarCodeEnabled = false;
-						RuleExtended.RuleForCriteria.TriggerToolTip = RuleExtended.RuleForCriteria.TriggerTooltipDisabled;
+						this.SetTriggerBarcodeLink(false);
 					}
 				} else {
-					RuleExtended.RuleForCriteria.TriggerBarCodeEnabled = false;
-					RuleExtended.RuleForCriteria.TriggerToolTip = RuleExtended.RuleForCriteria.TriggerTooltipDisabled;
+					this.SetTriggerBarcodeLink(false);
 				}
 			} catch (Exception exp) {
 
@@ -485,24 +475,47 @@
 		/// then we need to disable the trigger mode link
 		/// </summary>
 		public void stringMatchChangedForTriggerBarcode() {
-			// The link is disabled for the from-end mode, for the StringAtEnd title (compared
-			// without upper-casing), or for a spinner value above 1. That last check applies even
-			// while the spinner is hidden. Otherwise the full check runs; at position 1 the result
-			// comes from SetTriggerBarcodeLinkStatus.
+			// With no mode selected there is nothing to rule the link out here, so the full check
+			// decides.
 			AdfCriteriaItem currentSelectedItem = this.stringToMatchItems.SelectedItem as AdfCriteriaItem;
 
-			if (currentSelectedItem.Title.ToUpper().Equals(NGCompositeControlsRes.FromEndPositionOption)) {
-				RuleExtended.RuleForCriteria.TriggerBarCodeEnabled = false;
-				RuleExtended.RuleForCriteria.TriggerToolTip = RuleExtended.RuleForCriteria.TriggerTooltipDisabled;
-			} else if (currentSelectedItem.Title.Equals(NGCompositeControlsRes.StringAtEnd)) {
-				RuleExtended.RuleForCriteria.TriggerBarCodeEnabled = false;
-				RuleExtended.RuleForCriteria.TriggerToolTip = RuleExtended.RuleForCriteria.TriggerTooltipDisabled;
-			} else if (this.spnPosition.Value > 1) {
-				RuleExtended.RuleForCriteria.TriggerBarCodeEnabled = false;
-				RuleExtended.RuleForCriteria.TriggerToolTip = RuleExtended.RuleForCriteria.TriggerTooltipDisabled;
+			if (currentSelectedItem != null && this.ModeBlocksTriggerBarcode(currentSelectedItem)) {
+				this.SetTriggerBarcodeLink(false);
 			} else {
 				this.SetTriggerBarcodeLinkStatus();
 			}
+		}
+
+		/// <summary>
+		/// True for the from-end mode, for the StringAtEnd title (compared without upper-casing),
+		/// and for the "at position" mode with the spinner above 1. Other modes ignore the spinner,
+		/// which may still hold a value from an earlier mode.
+		/// </summary>
+		private bool ModeBlocksTriggerBarcode(AdfCriteriaItem modeItem) {
+			string upperTitle = modeItem.Title.ToUpper();
+
+			if (upperTitle.Equals(NGCompositeControlsRes.FromEndPositionOption)) {
+				return true;
+			}
+
+			if (modeItem.Title.Equals(NGCompositeControlsRes.StringAtEnd)) {
+				return true;
+			}
+
+			// The title is used, not the spinner's visibility, which may lag behind a mode change.
+			return upperTitle.Equals(NGCompositeControlsRes.AtPositionOption) && this.spnPosition.Value > 1;
+		}
+
+		/// <summary>
+		/// Sets the link state and its tooltip together; does nothing until RuleExtended is set.
+		/// </summary>
+		private void SetTriggerBarcodeLink(bool isEnabled) {
+			if (RuleExtended == null) {
+				return;
+			}
+
+			RuleExtended.RuleForCriteria.TriggerBarCodeEnabled = isEnabled;
+			RuleExtended.RuleForCriteria.TriggerToolTip = isEnabled ? RuleExtended.RuleForCriteria.TriggerTooltipEnabled : RuleExtended.RuleForCriteria.TriggerTooltipDisabled;
 		}
 
 		public void SpnPosition_ValueChanged(object sender, double Value) {
